Corp.ConvertBaseUnit rows can be read either all at once or one at a time by ConvertUnitId. Code that needs the conversions belonging to a single base unit has to load the whole table and filter it. Please let callers read just the rows for one CorpConvertBaseId, in target unit order, so they fetch only what they need. Existing reads must behave as they do today.

Each row links a CorpConvertBaseId to a ToUnit with a factor and an expression, so the natural question to ask of this table is which units a given base converts to. The class has no read for that. PrepRead selects either every row, ordered by base id and target unit, or one row with "where ccu.ConvertUnitId = @inId". A caller who knows only the base id has no ConvertUnitId to pass, so the full table is the only way in. UnitsCls already works from a base id and a target unit when it calls primeClusterFields, so the base id is a key that callers really hold.

I want a public getByBaseId that takes the base id as an int, backed by its own preparation method, PrepReadByBaseId. A second PrepRead taking one int is not possible, because that signature already means a ConvertUnitId, and a flag to choose the column would make the existing overload harder to read. Filtering the result of a full read in memory would give the right rows but still pull the whole table across, which is the cost I want to avoid. The id goes in as a bound parameter, as the by-id read does it, and the statement adds an order by on ccu.toUnit, so the rows of one base come back in the order the full read gives them.

Suppose the table holds 40 rows and base 4 converts to units 9 and 12. Today a caller either reads all 40 and picks out two, or must already know both ConvertUnitId values and read twice. With the new method, getByBaseId(4) runs the select with the base id bound to 4 and returns two rows, unit 9 and then unit 12. For a base id such as 99 that has no rows, the where clause matches nothing and the result is an empty list, not an error.

The point to be careful about is the cached workList. Every read replaces it, and this one does too, since it goes through doTheRead. After the call the list holds only that base's rows, and a later setAll works on that narrowed list; edits not yet saved on other rows are gone. On the singleton every user shares that effect, so I state it in the method's summary and leave the choice of instance to the caller. Returning a detached list would be kinder, but it would make this read differ from the others. The call takes lockObj around both steps, so no other locked read or write on the same instance can replace the command between preparing and running it.

Nothing about the existing reads or the write path has to change; only the header comment needs to mention the third selection. A test should load two bases with several units each, inserted out of unit order, and check that only the requested base comes back, sorted by ToUnit. It should also check that an unknown base gives an empty list, and that getAll afterwards returns every row again.

@@ -1,7 +1,8 @@
 /*
  * Loads, looks up and saves rows of the Corp.ConvertBaseUnit table, each linking a
  * CorpConvertBaseId to a ToUnit with a ConvertFactor and a ConvertExpression. PrepRead either
- * selects every row, ordered by base id and target unit, or one row by ConvertUnitId. doTheRead →
+ * selects every row, ordered by base id and target unit, or one row by ConvertUnitId, and
+ * PrepReadByBaseId selects the rows of one CorpConvertBaseId by target unit. doTheRead →
  * ReadRows → PrimeOrdinals and fillWorkStruct then replace the cached workList with that result.
  * Writes go setAll or setById → SetRow → UpsertTable → SetupUpdate, and setAll deletes marked rows
  * before writing the rest in list order. lockObj serializes each instance, and a static singleton
@@ -139,6 +140,27 @@
         }
         #endregion
 
+        #region getByBaseId
+        /// <summary>
+        /// Reads every unit that one base converts to, ordered by ToUnit. Like the other reads it
+        /// refills workList and returns it, so afterwards the cached list holds only the rows of
+        /// this base, or none if the base has no units.
+        /// </summary>
+        /// <param name="inCorpConvertBaseId"><see cref="CorpConvertBaseId"/></param>
+        /// <returns>
+        ///		The units of the base
+        ///	</returns>
+        public phdBaseListCl<CorpConvertUnitStruc> getByBaseId(int inCorpConvertBaseId)
+        {
+            lock (lockObj)
+            {
+                PrepReadByBaseId(inCorpConvertBaseId);
+                doTheRead();
+            }
+            return workList;
+        }
+        #endregion
+
         #region primePkFields
         /// <summary>
         ///		Prime the PkFields
@@ -348,6 +370,18 @@
             PhdAdoClass.CmdType = CommandType.Text;
             PhdAdoClass.CmdText = PhdSqlCode.BaseSelect + " where ccu.ConvertUnitId = @inId; ";
         }
+        /// <summary>
+        /// 	Read by base id, in the same unit order as the full read
+        /// <see cref="CorpConvertUnitStruc.CorpConvertBaseId"/>
+        ///	</summary>
+        private void PrepReadByBaseId(int inBaseId)
+        {
+            PhdAdoClass.clearParameters();
+            PhdAdoClass.AddInputParameter<int>("inBaseId", inBaseId);
+            PhdAdoClass.CmdType = CommandType.Text;
+            PhdAdoClass.CmdText = PhdSqlCode.BaseSelect
+                        + " where ccu.CorpConvertBaseId = @inBaseId order by ccu.toUnit; ";
+        }
         #endregion
 
         #region ReadRows
